The bone dialog decides whether an object is already a spring bone root, and whether a collider group is already registered, by comparing GameObject names. Two objects that share a name are treated as the same object. Selecting the second one shows it as registered, and removing it can detach the wrong transform. Choosing a spring bone can also highlight the wrong one of two same-named spring bones. Registration checks, adding and removal should all go by the actual object.

Along with this:
- Adding a root bone that is already listed should not add it twice.
- A bone without a collider group should not be added as a collider.

Every registration question in this dialog is answered by name. EnableToggleDefaultInteractable searches a spring bone's RootBones for an entry whose GameObject name equals the selected object's name. CheckExistSpringBoneComponent does the same in its nested loop. RemoveFromRootBone finds the first root bone with a matching name and removes it. SetupInputComponent finds the dropdown index by comparing each spring bone's GameObject name with TargetedRootBone's name. ColliderAdd_OnClick checks twice whether the group is already in ColliderGroups by comparing GameObject names. The comments already admit the weakness: "a different object with the same name also counts as registered".

Same-named objects are not a theoretical case here. The spring bone dropdown in EnableToggleDefaultInteractable is labelled parent/target, which only makes sense if target names repeat across the hierarchy. Imported accessories and secondary rigs often reuse names like "Hair_01" or "secondary".

Take two objects named "Hair_01" under different parents, with spring bone S listing only the first. Today, selecting the second still makes EnableToggleDefaultInteractable turn AddToSpringBone on and set TargetedRootBone to S. If the user then detaches it, RemoveFromRootBone removes the first Hair_01's transform, which the user never selected. After the fix, the second object is not found in S.RootBones, the toggles keep their earlier state, and removal only ever touches the selected object's own transform.

For the dropdown index, take two spring bones on objects both named "secondary", at SpringBoneList indices 1 and 2, with TargetedRootBone being the one at index 2. Today's FindIndex matches index 1 first, because the names agree. SetupInputComponent then shows and stores index 1 as oldvalue, and the next dropdown change starts from the wrong spring bone. Comparing match == TargetedRootBone gives 2. I keep the match != null part so the null placeholder can never match, even if TargetedRootBone is null. With a null TargetedRootBone the lambda no longer throws; FindIndex simply finds nothing. The doc comment on TargetedRootBone says SetupInputComponent dereferences it, which is then untrue, so I rewrite that comment. RemoveFromRootBone still dereferences it, so the requirement stays for that method.

Another approach the code suggests is to compare full hierarchy paths, in the spirit of the parent/target labels. That is still a string heuristic, costs a walk up the hierarchy for every comparison, and can still collide. The objects involved are already in hand: the selected object's transform, the transforms in RootBones, and the VRMSpringBone and VRMSpringBoneColliderGroup instances. Unity's equality on these is exactly the identity I want. It also treats null entries as non-matching instead of throwing on bone.gameObject, which the name checks do today when RootBones or ColliderGroups hold an empty slot.

In EnableToggleDefaultInteractable, the Find-with-lambda becomes RootBones.Contains(thisBoneObj.transform). List.Contains uses the default equality comparer, which skips null slots and goes through UnityEngine.Object.Equals, so it neither throws nor matches a stranger. The early return and the partly built dropdown stay as they are; that is a separate question from how a match is decided.

In CheckExistSpringBoneComponent, I take targetObject.transform once and compare each bone to it with ==. The "last match wins" behaviour of the outer loop stays as documented. With identity matching it only comes into play when several spring bones really list the same transform.

In ColliderAdd_OnClick, the collider group fetched from SelectedBoneTransform can be null when the bone carries no VRMSpringBoneColliderGroup. Today that case goes wrong in two ways. When ColliderGroups already holds a group, the Any lambda throws on v_coli.gameObject. When ColliderGroups is null, a null group is stored as element 0 and a dropdown option is added for it.

With reference comparison the first failure would turn into silently appending a null group, which is worse. So the method now returns before touching the dropdown or HasColliderGroups when there is no group. Both duplicate checks then compare cg == v_coli and ColliderGroups[ii] == v_coli. A second group on a bone that merely shares a name with a registered one is now added, with its own option text. That text may repeat, but the index alignment that ColliderDel_OnClick relies on still holds. Option and HasColliderGroups entry are added together under the same condition as the array append.

AddAsRootBone appends the selected transform unconditionally. The dropdown handler calls RemoveFromRootBone and AddAsRootBone with the dropdown value. Re-choosing the spring bone that already lists the object therefore grows RootBones with a duplicate, which later saves as a repeated name. With identity in place, the natural guard is to append only when RootBones does not already contain that transform. TargetedRootBone is still set to the chosen spring bone in either case, because callers expect it to follow the dropdown.

RemoveFromRootBone becomes a RemoveAll over entries equal to the selected object's transform. RemoveAll rather than a single Remove, because lists built before the AddAsRootBone guard may already hold the same transform twice. Leaving one copy would keep the object registered after the user detached it. Same-named strangers stay untouched. When nothing matches, nothing is removed, as the truthiness check ensures today.

SaveProjectData still writes RootBones and ColliderGroups as GameObject names. That is the stored project format, and loading probably resolves names back to transforms. Changing it would break existing project files, so it stays as is. The identity fix is only about in-memory decisions while the dialog runs.

The edge cases to keep in mind are these. A null or destroyed entry in RootBones or ColliderGroups must neither throw nor match. A null TargetedRootBone in SetupInputComponent now finds no index instead of throwing. A bone without a collider group is ignored by ColliderAdd_OnClick. Adding an already-listed root leaves the list length unchanged.

Tests should pin down the following:
- Two same-named objects, only one of which is a root of spring bone S. Selecting the other leaves AddToSpringBone off, CheckExistSpringBoneComponent leaves TargetedRootBone null and the dropdown at 0, and RemoveFromRootBone on it leaves S.RootBones intact.
- Two same-named spring bones. SetupInputComponent selects the index of the exact TargetedRootBone.
- Calling AddAsRootBone twice with the same index yields one entry.
- A RootBones list seeded with the same transform twice is emptied of it by one RemoveFromRootBone call.
- ColliderAdd_OnClick with a collider-less SelectedBoneTransform leaves ColliderGroups, HasColliderGroups and the dropdown options unchanged.

@@ -56,9 +56,10 @@
     [HideInInspector]
     public Transform SelectedHasBoneTransform;          // VRM SpringBone VRMSpringBoneColliderGroup 保有ボーン
     /// <summary>
-    /// Set by EnableToggleDefaultInteractable, CheckExistSpringBoneComponent and AddAsRootBone;
-    /// SetupInputComponent and RemoveFromRootBone dereference it, so it must be assigned before
-    /// they run with AddToSpringBone on.
+    /// Set by EnableToggleDefaultInteractable, CheckExistSpringBoneComponent and AddAsRootBone.
+    /// SetupInputComponent looks this exact spring bone up in SpringBoneList and finds nothing
+    /// while it is null; RemoveFromRootBone dereferences it, so it must be assigned before that
+    /// runs with AddToSpringBone on.
     /// </summary>
     public VRMSpringBone TargetedRootBone;                // 選択対象 VRM SpringBone オブジェクト
 
@@ -333,21 +334,15 @@
                     if (hier.target.TryGetComponent(out v_sp2))
                     {
                         Dropdown.OptionData dpw = new Dropdown.OptionData();
-                        // Matching against RootBones is by GameObject name, so a different object
-                        // with the same name also counts as registered.
                         dpw.text = hier.parent.name + "/" + hier.target.name;
                         spboneddown.options.Add(dpw);
                         SpringBoneList.Add(v_sp2);
 
                         // スプリングボーンに登録されているかどうか
-                        if (v_sp2.RootBones.Find(bone =>
-                        {
-                            if (thisBoneObj.name == bone.gameObject.name)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }) != null)
+                        // Matching against RootBones is by the object's own transform, so another
+                        // object that only shares its name does not count as registered, and null
+                        // entries in RootBones never match.
+                        if (v_sp2.RootBones.Contains(thisBoneObj.transform))
                         {
                             // On the first spring bone that lists the object, AddToSpringBone is
                             // turned on and EnableSpringBone is locked off. The method then
@@ -424,8 +419,10 @@
         TargetedRootBone = null;
         spboneddown.value = 0;
         // Starts at 1 to skip the null placeholder, and relies on SpringBoneList matching the
-        // dropdown's options. Only the inner loop breaks, so if several spring bones list the
-        // target by name, the last one sets TargetedRootBone and the dropdown value.
+        // dropdown's options. A root bone counts only when it is the target's own transform, not
+        // another object with the same name. Only the inner loop breaks, so if several spring
+        // bones list the target, the last one sets TargetedRootBone and the dropdown value.
+        Transform targetTransform = targetObject.transform;
         for (int iSpb = 1; iSpb < SpringBoneList.Count; iSpb++)
         {
             VRMSpringBone element = SpringBoneList[iSpb];
@@ -433,7 +430,7 @@
             for (int iRb = 0; iRb < element.RootBones.Count; iRb++)
             {
                 Transform bone = element.RootBones[iRb];
-                if (targetObject.name == bone.gameObject.name)
+                if (bone == targetTransform)
                 {
                     TargetedRootBone = element;
                     spboneddown.value = iSpb;
@@ -544,9 +541,11 @@
             spboneEvt.IsFire = false;
 
             // index取得
+            // The entry must be TargetedRootBone itself; spring bones on same-named objects are
+            // told apart, and the null placeholder never matches.
             int dstInc = SpringBoneList.FindIndex(match =>
             {
-                if (match != null && match.gameObject.name == TargetedRootBone.gameObject.name)
+                if (match != null && match == TargetedRootBone)
                 {
                     return true;
                 }
@@ -603,11 +602,18 @@
         if (SelectedBoneTransform != null && thisBoneObj.TryGetComponent(out VRMSpringBone v_sp))
         {
             VRMSpringBoneColliderGroup v_coli = SelectedBoneTransform.GetComponent<VRMSpringBoneColliderGroup>();
+            // A bone without a collider group has nothing to register; going on would put a null
+            // group into ColliderGroups.
+            if (v_coli == null)
+            {
+                return;
+            }
 
             var colisel = GameObject.Find("bdopt_sel_colliselect").GetComponent<Dropdown>();
-            // A dropdown option and a HasColliderGroups entry are added only when no existing
-            // group has the same name. This keeps both aligned one past ColliderGroups.
-            if (v_sp.ColliderGroups == null || !v_sp.ColliderGroups.Any(cg => cg.gameObject.name == v_coli.gameObject.name))
+            // A dropdown option and a HasColliderGroups entry are added only when this very group
+            // is not registered yet; a different group on a same-named bone is still added. This
+            // keeps both aligned one past ColliderGroups.
+            if (v_sp.ColliderGroups == null || !v_sp.ColliderGroups.Any(cg => cg == v_coli))
             {
                 Dropdown.OptionData ddw = new Dropdown.OptionData();
                 ddw.text = SelectedBoneTransform.gameObject.name;
@@ -622,12 +628,12 @@
             }
             else
             {
-                // Repeats the name check so the array gets no duplicate; a new group is appended
+                // Repeats the same check so the array gets no duplicate; a new group is appended
                 // by copying to a list and back to a new array.
                 bool isHit = false;
                 for (int ii = 0; ii < v_sp.ColliderGroups.Length; ii++)
                 {
-                    if (v_sp.ColliderGroups[ii].gameObject.name == v_coli.gameObject.name)
+                    if (v_sp.ColliderGroups[ii] == v_coli)
                     {
                         isHit = true;
                     }
@@ -687,40 +693,34 @@
 
     /// <summary>
     /// The index refers to SpringBoneList, where 0 is the null placeholder, so a real spring bone
-    /// starts at 1. The selected object's transform is appended to that spring bone's RootBones,
-    /// and it becomes TargetedRootBone.
+    /// starts at 1. The selected object's transform is appended to that spring bone's RootBones
+    /// unless that same transform is already listed there, and the spring bone becomes
+    /// TargetedRootBone either way.
     /// </summary>
     public void AddAsRootBone(int destinationIndex)
     {
         // 3Dオブジェクト側へ追加
-        SpringBoneList[destinationIndex].RootBones.Add(GetSelectedEffectiveObject().transform);
+        Transform rootTransform = GetSelectedEffectiveObject().transform;
+        if (!SpringBoneList[destinationIndex].RootBones.Contains(rootTransform))
+        {
+            SpringBoneList[destinationIndex].RootBones.Add(rootTransform);
+        }
         TargetedRootBone = SpringBoneList[destinationIndex];
 
     }
     /// <summary>
-    /// Works on TargetedRootBone rather than the index argument and removes the first root bone
-    /// whose GameObject name matches the selected object.
+    /// Works on TargetedRootBone rather than the index argument and removes every root bone entry
+    /// that is the selected object's own transform; a root bone that only shares its name stays.
     /// </summary>
     public void RemoveFromRootBone(int targetIndex)
     {
         var thisBoneObj = GetSelectedEffectiveObject();
+        Transform thisTransform = thisBoneObj.transform;
 
         // 3Dオブジェクト側 削除
-        Transform tflist = TargetedRootBone.RootBones.Find(match =>
-        {
-            if (match.gameObject.name == thisBoneObj.name)
-            {
-                return true;
-            }
-            return false;
-        });
-
-        // Unity's object-to-bool conversion is false for null or destroyed objects, so nothing is
-        // removed when no name matched.
-        if (tflist)
-        {
-            TargetedRootBone.RootBones.Remove(tflist);
-        }
+        // All copies go, so a transform listed twice earlier is fully detached; nothing is removed
+        // when the transform is not listed, and null entries never match.
+        TargetedRootBone.RootBones.RemoveAll(match => match == thisTransform);
 
     }
 
